The receive side cannot tell from a packet header how long the whole packet is. Framing code that has to wait for a complete packet, or split a buffer holding several, would need its own copy of the header layout. Packets should expose a way to read the declared length from partly received bytes.

Serialize writes a header in which offset 2 holds the total packet length: header plus encrypted body, as two bytes in the machine's byte order. Deserialize reads that value into p_length and then never uses it. Instead it treats every byte up to the caller's length as one packet. The receive loop hands over the whole ReceivedBytesBuffer with bufferOffset as the length. So anything that wants to know whether a full packet has arrived, or where the next one starts, has to know that the length sits at offset 2. Today that knowledge lives only in this class.

I want a public static helper next to Deserialize that reads the declared length from a header starting at any offset in a buffer. It should also refuse to answer until a whole header is there. I am not making Deserialize trim its input to p_length. That would change what it returns whenever a caller passes more bytes than one packet, and the task is only to expose the framing information. Deserialize stays as it is, and callers can adopt the helper when they are ready.

The helper takes the buffer, an offset and the number of bytes available from that offset. It returns 0 in several cases: the buffer is null, the offset is negative, fewer than SocketIOComponent.HeadLength bytes are available, or the header would run past the end of the array. A real packet shorter than 65536 bytes always declares at least HeadLength bytes, so 0 cannot be mistaken for a valid length. The header holds fields up to offset 7, so HeadLength is probably at least 8. That means the two-byte read at offset + 2 is always inside the checked range. The value is read with BitConverter.ToUInt16, exactly as Deserialize does, and Serialize writes it with BitConverter.GetBytes, so byte order matches on both sides. The class comment at the top has to mention the new capability.

Take HeadLength as 8 and bytes 2 and 3 holding 24 in the machine's order. With 10 bytes available the helper returns 24, and the caller knows to wait until 24 bytes are in. With only 5 available it returns 0. A test should check that a header produced by Serialize reads back as Serialize's array length, both at offset 0 and at a non-zero offset. It should also check that 0 comes back when fewer than HeadLength bytes are available.

@@ -2,7 +2,9 @@
  * Represents one framed network message: a header with a total length and two command codes,
  * followed by a body encrypted with XXTEA under SocketIOComponent's key. Serialize builds the
  * framed bytes on first read and caches them. Deserialize copies the received bytes, reads the
- * header fields and decrypts the rest into a new packet.
+ * header fields and decrypts the rest into a new packet. ReadPacketLength reads the declared
+ * total length from a header in a receive buffer, so callers can tell when a whole packet has
+ * arrived.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,20 @@
             
         }
         /// <summary>
+        /// Read the total packet length stored in a header that starts at offset in buffer.
+        /// Returns 0 when fewer than HeadLength bytes are available from offset, so a receive
+        /// loop can wait for more data before calling Deserialize.
+        /// </summary>
+        public static int ReadPacketLength(byte[] buffer, int offset, int available)
+        {
+            if (buffer == null || offset < 0 || available < SocketIOComponent.HeadLength
+                || offset + SocketIOComponent.HeadLength > buffer.Length)
+            {
+                return 0;
+            }
+            return BitConverter.ToUInt16(buffer, offset + 2);
+        }
+        /// <summary>
         /// Deserialize the packet from bytes received.
         /// </summary>
         public static DataPacket Deserialize(byte[] bytes, int length)
